On the patient import screen, the floating import button stays on screen while the search bar is open. It sits over the filtered list, and one stray tap starts the import mid-search. The button should hide while searching and come back when the search closes.

Today the import screen wires the floating button in OnCreate so a click calls SaveAction, which asks the view model to import. The search view is only given a query listener. Typing or submitting updates ViewModel.SearchString, and OnBackPressed closes the search when IsSearchOpen is true. Nothing ties the button to the search state. With the search bar open, the button keeps floating over the narrowed list and stays live, even though the user is still picking patients.

MaterialSearchView also offers a listener for when the bar is shown and closed. The activity already implements the library's query listener and passes itself in, so I implement the search view listener on the class as well and register it right after SetOnQueryTextListener. On shown, I call Hide on the fab. On closed, I call Show. I prefer this to toggling visibility inside OnBackPressed or in the menu item handler. Those only cover some of the ways the bar opens and closes. The search view listener fires however that happens, whether from the toolbar icon linked in OnCreateOptionsMenu, from CloseSearch in OnBackPressed, or from the bar's own close control. Hide and Show on the material button also animate, which reads better than a sudden visibility change.

The fab field is filled in FindActivityViews. That probably runs inside base.OnCreate, since the lines after it already use views from the layout. So the field is set by the time either callback can fire. The click handler still looks up the same id and keeps working unchanged. A hidden button simply can't be tapped, so the search itself needs no guard. The toolbar OK item handled by the base class still saves while searching, which I leave as it is.

A test should open the search, check the fab is hidden, then press back once. The search should close and the fab should show again, still on this screen. The existing flow that taps fabImport and lands on ImportPatientActivity is untouched, because the listener only reacts to search events. Example: opening search and typing "Mar" today leaves the fab visible over the one matching row. With the new behaviour it is hidden until back closes the bar, and then it reappears.

@@ -30,7 +30,7 @@
     }
 
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
-    public class ImportPatientActivity : BackingResultActivity<ImportPatientActivity, ImportPatientListViewModel>, Com.Miguelcatalan.Materialsearchview.MaterialSearchView.IOnQueryTextListener
+    public class ImportPatientActivity : BackingResultActivity<ImportPatientActivity, ImportPatientListViewModel>, Com.Miguelcatalan.Materialsearchview.MaterialSearchView.IOnQueryTextListener, Com.Miguelcatalan.Materialsearchview.MaterialSearchView.ISearchViewListener
     {
         /// <summary>
         /// Menu ids: MENU_SEARCH is passed on to the base handler, while MENU_CHECK is handled
@@ -72,6 +72,21 @@
             // The search view must be set here before the menu is built, because
             // OnCreateOptionsMenu links the search item to it.
             MaterialSearchView.SetOnQueryTextListener(this);
+            // The import button is hidden while the search bar is open, so it does not cover the
+            // filtered list or start an import in the middle of a search.
+            MaterialSearchView.SetOnSearchViewListener(this);
+        }
+
+        public void OnSearchViewShown()
+        {
+            fab.Hide();
+        }
+
+        public void OnSearchViewClosed()
+        {
+            // Closing the search, by back press or by the bar itself, brings the import button
+            // back.
+            fab.Show();
         }
 
         protected override void SaveAction()
